The test storage provider only answers the picker calls properly. Every other call gets back a finished task typed for a folder, whatever the interface member actually declares. Asking for a file by path, or opening a file or folder bookmark, therefore fails with a cast error inside the proxy instead of returning a result. Code under test that resolves a remembered path would fail in tests even though it works with the real provider.

Path lookups should find what exists on disk and give nothing when it is missing. Other calls should answer with nothing of the right type.

The `Invoke` override handles the three capability getters and the three picker methods by name. Everything else falls through to one arm that returns `Task.FromResult<IStorageFolder>(null)`. That is right for exactly two members, `TryGetFolderFromPathAsync` and `TryGetWellKnownFolderAsync`, whose tasks carry a folder. `DispatchProxy` casts whatever `Invoke` returns to the declared return type of the interface method. So `TryGetFileFromPathAsync` (a task of `IStorageFile`) and the two bookmark openers (tasks of the bookmark item types) each receive an object of the wrong generic type, and the cast throws. A `Task<IStorageFolder>` is not a `Task<IStorageFile>`, because tasks are not covariant.

The path lookups matter more than the bookmarks. The real provider resolves a path to an item when something is there and to null when nothing is. The application probably keeps paths it picked earlier and turns them back into storage items that way. Through this proxy, the folder lookup happens to get a task of the right type but always with null. The file lookup throws. So I want the two path lookups to behave like the real provider, and every remaining member to get an empty answer of its own declared type.

For the path lookups, the argument is a `Uri`. I only accept absolute file URIs and use their `LocalPath`. Anything else counts as not found, which is the provider's own answer for a path it cannot resolve. If the file or directory exists, I hand back the same Avalonia items that `File` and `Folder` already build, so a resolved item is indistinguishable from a picked one. One snag: inside this class `File` names the private helper, so the existence check has to be spelled `System.IO.File.Exists`. `Directory.Exists` has no such clash. These lookups do not end in "PickerAsync", so they never dequeue a path a test queued for a picker, and the order of `Choose` answers stays as it is.

For the fallback, I could add an arm for each remaining member name. But the interface may grow, and a list of names would silently go stale again. The cause is that the answer's type is hard-coded, so the answer should instead follow `method.ReturnType`. When that type is `Task<T>`, I build `Task.FromResult<T>` through reflection with a null argument, which becomes default for a value type. For any other return type I answer null. `TryGetWellKnownFolderAsync` keeps getting a completed task with a null folder, exactly as today. The capability getters and the pickers keep their own arms, and `Later` is untouched. The class summary currently describes only the pickers, so it needs a sentence about lookups and other calls.

Take `TryGetFileFromPathAsync` with an absolute file URI for an existing file. Today it throws an `InvalidCastException` from inside the proxy. Afterwards it completes with a `BclStorageFile` for that path. With a URI for a missing file, it completes with null. `OpenFolderBookmarkAsync("anything")` throws today and afterwards completes with a null bookmark folder. `TryGetFolderFromPathAsync` on an existing directory answers null today, because the old fallback has the right type but no content. Afterwards it answers that folder.

Edge cases: a relative URI or a non-file scheme yields null rather than an exception, because the `LocalPath` of a relative URI would itself throw. A directory passed to the file lookup is not a file, so the answer is null, and the reverse holds for the folder lookup. Since `Paths` is not touched, a test that queues a picker answer and then triggers a lookup before the picker still gets its queued path at the picker.

A test worth writing would ask the window's storage provider to resolve a file written to a temporary folder and check the returned item's path. It would ask again for a missing name and expect null. It would also open a bookmark and expect null without an exception.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Stands for the user in the system's file and folder pickers: each picker takes the next path
-/// a test gave, or is cancelled when none is left. Avalonia's storage interfaces are not meant to
-/// be implemented in code, so the provider is a proxy and the items are Avalonia's own file items.
+/// a test gave, or is cancelled when none is left. Looking up a path finds what is on disk, as the
+/// system's provider does, and every other call answers with nothing of the type it declares.
+/// Avalonia's storage interfaces are not meant to be implemented in code, so the provider is a
+/// proxy and the items are Avalonia's own file items.
 /// </summary>
 public class Picker : DispatchProxy, IStorageProviderFactory
 {
@@ -46,6 +48,12 @@
     private static object Folder(string path) =>
         Activator.CreateInstance(Base.GetType("Avalonia.Platform.Storage.FileIO.BclStorageFolder"), new DirectoryInfo(path));
 
+    /// <summary>
+    /// The local path an absolute file address stands for, or null for any other address.
+    /// </summary>
+    private static string Local(object uri) =>
+        uri is Uri { IsAbsoluteUri: true, IsFile: true } address ? address.LocalPath : null;
+
     protected override object Invoke(MethodInfo method, object[] args)
     {
         string next = method.Name.EndsWith("PickerAsync") && Paths.Count > 0 ? Paths.Dequeue() : null;
@@ -55,9 +63,20 @@
             "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(next == null ? Array.Empty<IStorageFile>() : new[] { (IStorageFile)File(next) }),
             "SaveFilePickerAsync" => Task.FromResult(next == null ? null : (IStorageFile)File(next)),
             "OpenFolderPickerAsync" => Answer<IReadOnlyList<IStorageFolder>>(next == null ? Array.Empty<IStorageFolder>() : new[] { (IStorageFolder)Folder(next) }),
-            _ => Task.FromResult<IStorageFolder>(null),
+            "TryGetFileFromPathAsync" => Task.FromResult(Local(args[0]) is { } file && System.IO.File.Exists(file) ? (IStorageFile)File(file) : null),
+            "TryGetFolderFromPathAsync" => Task.FromResult(Local(args[0]) is { } folder && Directory.Exists(folder) ? (IStorageFolder)Folder(folder) : null),
+            _ => Empty(method.ReturnType),
         };
     }
 
     private static Task<T> Answer<T>(T result) => Later ? Task.Delay(20).ContinueWith(_ => result) : Task.FromResult(result);
+
+    /// <summary>
+    /// A finished task without a result, of the very type the called member declares, so that the
+    /// proxy can hand it back without a failing cast.
+    /// </summary>
+    private static object Empty(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>)
+            ? typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, new object[] { null })
+            : null;
 }
